When stored print details are prepared for recovery, cards with a missing user card or an unknown card type silently vanish from the recovery list. If every card is unusable, the result looks exactly like having nothing to recover. Callers should be able to find out which cards were left out of the current recovery data, so players or staff can be told. The usable list must behave as it does today.

normalizeRecoveryUserCard walks cardList_, asks MAIDataManager.normalizeUserCard for a usable user card, and skips the entry when the answer is null. The skip is a bare continue, and the array is then overwritten with the survivors. After that nothing in the object refers to the rejected MAIRecoveryCard, so the fact that a print could not be recovered is lost at the one point where it is known.

Take three details where the second has no user card. Today CardList ends up with two entries and existsRecoveryPrint returns true, with no hint that a third existed. With a single detail of an unknown card type, CardList becomes empty and existsRecoveryPrint returns false, the same answer as when there was never anything to recover. With the new lines, the first case still gives two usable entries, and ExcludedCardList holds the second card; the second case still gives false from existsRecoveryPrint, but existsExcludedCard returns true.

I keep the rejected cards themselves rather than a count. A count would be enough for a generic warning, but the card carries its userPrintDetail, which is what a message or an inquiry would probably need to identify the print. Leaving the broken entries in CardList with a mark on them would be worse: every reader relies on that list being clean after normalization, and existsRecoveryPrint would start returning true for cards that cannot be printed. A separate array with a getter, plus an exists method, matches how the usable list is already exposed. MAIUser calls normalizeRecoveryUserCard and existsRecoveryPrint, and neither signature nor result changes for it.

The lifetime of the new list needs care. Normalization can run more than once on the same data, and the second run only sees the survivors, so rebuilding the excluded list from nothing would erase what the first run found. I therefore start each run from the cards already excluded and append to them. The opposite risk is stale entries after new print details arrive, so setRecoveryCard clears the list first, ahead of the check for a non-positive length or a null array, and the empty outcome is covered too. Both arrays are assigned only after the loop, so if normalizeUserCard throws, neither list is swapped halfway. An excluded card keeps the user card it came with, which may be null, and a comment says so because anyone displaying these cards has to expect it.

A test should pin down the mixed case with the order of both lists, the case where every card is rejected, a second normalization that keeps the earlier exclusions without duplicating them, and a fresh setRecoveryCard call, including one with length 0, that empties the excluded list. Those tests need MAIDataManager loaded, since it decides which card types are known. Before any normalization the excluded list is an empty array and never null, which is worth one assertion as well.

@@ -26,6 +26,25 @@
             }
         }
 
+        // 正規化で除外されたカードのリスト
+        // normalizeRecoveryUserCard() のたびに追加され、setRecoveryCard() で空に戻る
+        // The user card of an entry here is left as it was received, so it may be null.
+        private MAIRecoveryCard[] excludedCardList_ = new MAIRecoveryCard[0];
+
+        public MAIRecoveryCard[] ExcludedCardList
+        {
+            get
+            {
+                return excludedCardList_;
+            }
+        }
+
+        // リカバリできずに除外されたカードがあるか
+        public bool existsExcludedCard()
+        {
+            return excludedCardList_.Length >= 1;
+        }
+
         public bool existsRecoveryPrint()
         {
             return cardList_.Length >= 1;
@@ -43,6 +62,9 @@
 
         public void setRecoveryCard(int length, UserPrintDetail[] userPrintDetailList)
         {
+
+            // 以前のデータで除外されたカードは引き継がない
+            this.excludedCardList_ = new MAIRecoveryCard[0];
 
             // A non-positive length or a null array gives an empty list rather than null, so
             // CardList is never null.
@@ -75,13 +97,16 @@
         {
             // 有効なユーザーカードのみをリストに詰める
             var newList = new System.Collections.Generic.List<MAIRecoveryCard>();
+            // Starts from the cards excluded so far, so that a repeated call does not lose them.
+            var excludedList = new System.Collections.Generic.List<MAIRecoveryCard>(this.excludedCardList_);
             for(int i = 0; i < this.cardList_.Length; ++i)
             {
                 // normalizeUserCard returns null for a missing user card or an unknown card type,
-                // which removes the entry. It needs a loaded MAIDataManager.
+                // which moves the entry to the excluded list. It needs a loaded MAIDataManager.
                 var targetUserCard = MAIDataManager.normalizeUserCard(this.cardList_[i].UserCard);
                 if(targetUserCard == null)
                 {
+                    excludedList.Add(this.cardList_[i]);
                     continue;
                 }
 
@@ -92,6 +117,7 @@
 
             // 新しい配列に
             this.cardList_ = newList.ToArray();
+            this.excludedCardList_ = excludedList.ToArray();
         }
     }
 }
